A deleted fob category can only be brought back by marking it deleted again with DateTimeOffset.MinValue as the date. That clears the deletion, but it also hands that same minimum date over as the category's last-updated time, so the category looks as if it was last touched in year 1 and the moment of the restore is lost.

Give the factory a proper way to restore a deleted category at a given time, which becomes its last-updated time. Restoring a category that is not deleted should leave it alone. Existing calls that mark categories deleted, including with the minimum date, must behave as they do now.

The factory has no notion of undoing a deletion. CreateCategory hands DateTimeOffset.MinValue to a new FobCategory as its deletion date, so that value is what "not deleted" means here. The only member that changes the date afterwards is MarkCategoryDeleted, and the only way to get back to the undeleted state through it is to pass that same minimum value. The mock database does exactly this in one place, so the need is real and not hypothetical.

The trouble is that MarkCategoryDeleted has one date parameter and uses it twice. It assigns dateDeleted to DateWhenDeleted, then passes the same dateDeleted to SimpleTimingInfo.ChangeLastUpdated. For a real deletion that is sensible, because the deletion moment is also the moment of the last change. For a restore the two values have to differ: the deletion date goes back to the placeholder, while the last-updated time should be the time of the restore. With a single parameter the caller cannot say that.

Take a category deleted on 10 March 2024 at 12:00 UTC and restored on 12 March at 09:00 UTC. Today the caller passes DateTimeOffset.MinValue, which differs from the stored deletion date, so the inner block runs. DateWhenDeleted becomes 1 January of year 1, which is right, and ChangeLastUpdated also receives 1 January of year 1, which is wrong. The 12 March time has nowhere to go. Going by its name, ChangeLastUpdated probably returns timing info with only the updated time replaced, so the category ends up with an update time earlier than its own deletion. Anything that orders categories by update time would probably treat the restored state as the oldest one.

I want a separate RestoreCategory that takes the category and the restore time. With the same input it sets DateWhenDeleted to the minimum value and passes 12 March 09:00 to ChangeLastUpdated. That is the whole feature; the rest is making both operations share one implementation so that they cannot drift apart.

One alternative is to special-case the minimum date inside MarkCategoryDeleted and skip the timing change for it. That would alter what the existing caller gets, and it still would not record when the restore happened; the old deletion time would merely remain as the last update. Another is to follow the call with UpdateCategory, which does accept a date, but it also demands a name and a description, so the caller would have to repeat both just to repair a timestamp. An extra optional parameter on MarkCategoryDeleted would work, yet a call that marks something deleted in order to restore it is the awkwardness I want to remove.

So the shared part becomes a private helper, ChangeDeletionDate, which takes the deletion date and the update time separately. MarkCategoryDeleted passes dateDeleted for both, which reproduces its present behaviour, including the case where it is given the minimum date. RestoreCategory passes the placeholder for the first and dateRestored for the second. The helper keeps the FobCategory type test, so any other implementation, or null, is returned untouched just as MarkCategoryDeleted returns it now.

The existing comparison also gives me the right edge behaviour for nothing. MarkCategoryDeleted does nothing when the deletion date is already the requested one, so repeating a deletion does not bump the update time. In the helper the same test covers restores: a live category already holds the minimum date, so restoring it on 12 March leaves both its deletion date and its timing info as they were. Restoring twice therefore keeps the time of the first restore, which is what I would expect from an operation that changed nothing the second time.

Since the minimum date now carries its meaning in two places, creation and restore, I give it a name, NotDeleted, as a private static field next to the category dictionary. Its value is the same, so newly created categories start out exactly as before. The static instance is constructed ahead of that field's initialisation, but the private constructor has an empty body and reads nothing, so the order does no harm. The comment at the top of the file describes each operation, so it should mention the new one too.

I do not validate dateRestored against the deletion date. MarkCategoryDeleted accepts whatever date it is given, and clocks on different machines may disagree, so rejecting an earlier restore time would introduce a failure the rest of this pair does not have. I also act on the object passed in, as MarkCategoryDeleted does, so that the two stay symmetrical.

Tests should pin down four things. Deleting and then restoring gives the minimum deletion date and an update time equal to the restore time. Restoring a live category leaves its timing info alone. Marking with the minimum date still hands that date to both values, since the mock database relies on that call. And marking twice with the same date still changes nothing the second time. Moving the mock database over to the new method is a sensible follow-up, but its restore path would need a suitable time to pass, and that still has to be checked.

@@ -3,7 +3,8 @@
  * keyed by category ID. CreateCategory updates an already cached category or builds and caches a
  * new one. UpdateCategory first swaps its argument for the cached instance with the same ID, then
  * changes the name, description and last-updated time. MarkCategoryDeleted stamps a deletion date,
- * and GetCategory finds a category by ID or by a linear scan over names. Every new category
+ * RestoreCategory clears it again and records the time of the restore, and GetCategory finds a
+ * category by ID or by a linear scan over names. Every new category
  * carries the current global database instance ID and the Logger.
  */
 using System;
@@ -24,6 +25,10 @@
         /// The dictionary is static, so it is shared process-wide independent of the instance.
         /// </summary>
         private static readonly Dictionary<IComparable, IFobCategory> _categories = new Dictionary<IComparable, IFobCategory>();
+        /// <summary>
+        /// The deletion date carried by a category that is not deleted.
+        /// </summary>
+        private static readonly DateTimeOffset NotDeleted = DateTimeOffset.MinValue;
 
         private FobCategoryFactory()
         {
@@ -57,8 +62,8 @@
             if (_categories.ContainsKey(id))
                 return UpdateCategory(_categories[id], name, description, sti.TimeUpdated);
 
-            // New categories start with DateTimeOffset.MinValue as their deletion date.
-            FobCategory result = new FobCategory(id, name, description, DateTimeOffset.MinValue, isUserCreated, sti,
+            // New categories start out as not deleted.
+            FobCategory result = new FobCategory(id, name, description, NotDeleted, isUserCreated, sti,
                 this, dbInstanceID, Logger);
 
             _categories.Add(id, result);
@@ -67,17 +72,19 @@
 
         public virtual IFobCategory MarkCategoryDeleted(IFobCategory category, DateTimeOffset dateDeleted)
         {
-            if (category is FobCategory)
-            {
-                // Repeating the same deletion date is a no-op, so it does not bump the
-                // last-updated time.
-                if (((FobCategory)category).DateWhenDeleted != dateDeleted)
-                {
-                    ((FobCategory)category).DateWhenDeleted = dateDeleted;
-                    ((FobCategory)category).TimingInfo = SimpleTimingInfo.ChangeLastUpdated(((FobCategory)category).TimingInfo, dateDeleted);
-                }
-            }
-            return category;
+            // The moment of deletion is also the moment of the last update.
+            return ChangeDeletionDate(category, dateDeleted, dateDeleted);
+        }
+
+        /// <summary>
+        /// Clears the deletion date of a category and makes dateRestored its last-updated time.
+        /// A category that is not deleted is returned unchanged.
+        /// </summary>
+        public virtual IFobCategory RestoreCategory(IFobCategory category, DateTimeOffset dateRestored)
+        {
+            // Passing NotDeleted to MarkCategoryDeleted clears the deletion date too, but it also
+            // stamps that placeholder as the last-updated time.
+            return ChangeDeletionDate(category, NotDeleted, dateRestored);
         }
 
         public virtual IFobCategory UpdateCategory(IFobCategory category, string newname, string newdescription, DateTimeOffset dateWhenUpdated)
@@ -155,6 +162,27 @@
         }
         
         #endregion
+
+        #region Private methods
+
+        private static IFobCategory ChangeDeletionDate(IFobCategory category, DateTimeOffset deletionDate, DateTimeOffset dateWhenUpdated)
+        {
+            if (category is FobCategory)
+            {
+                FobCategory fobCategory = (FobCategory)category;
+
+                // Repeating the same deletion date is a no-op, so it does not bump the
+                // last-updated time.
+                if (fobCategory.DateWhenDeleted != deletionDate)
+                {
+                    fobCategory.DateWhenDeleted = deletionDate;
+                    fobCategory.TimingInfo = SimpleTimingInfo.ChangeLastUpdated(fobCategory.TimingInfo, dateWhenUpdated);
+                }
+            }
+            return category;
+        }
+
+        #endregion
     }
     #endregion
 }
